The camera settings and mic settings panels can miss a request to close. If the user switches the control tab while one of them is still sliding open, or an outside caller asks for the mic panel to close at that moment, the request is silently dropped and the panel ends up fully open under the new tab. Such a request should take effect once the panel has finished opening. Requests that arrive when nothing is moving, or when the panel is already closing, should behave as they do today, and a selector inside the tab must not newly close a panel that is just opening.

ControlTab_SelectionChanged closes the two settings panels by calling their click handlers. Those handlers are toggles, so the method first looks at _isCameraSettingOpen and _isMicSettingOpen and calls one only when its panel counts as open. The comment there also admits the weak spot: each call does nothing if that button's animation is still running. So the method knows that the panel is open, asks for it to close, and has no way to learn that the request went nowhere.

The cause sits at the top of CameraSetupButton_Click and MicSetupButton_Click. Each does its work only when its button's IsHitTestVisible is true, and turns that property off as soon as it begins. The property comes back on in the matching Completed handler. That is a sensible guard against a second user click, because a user can simply click again. A close requested by code is different: nobody repeats it, so being ignored means being lost.

MicSetupPanelClose has the same gap through another door. It posts to the dispatcher, checks MicSettingGrid.IsVisible and then calls the mic toggle. While the panel is opening the grid is probably already visible, so the check passes and the toggle then refuses because its button is switched off. Its summary says that polling may call it, and such a caller gets no sign that the request failed.

Take a concrete run for the camera panel. The user clicks the settings button, so _isCameraSettingOpen is true and CameraSettingBtn.IsHitTestVisible is false, and then picks another control tab before the movement ends. Under the present lines the first condition holds, CameraSetupButton_Click(null, null) is called and falls straight through its guard. When the opening ends, IsHitTestVisible goes back to true, the flag is still true, and the panel stands open under the new tab.

Under the new lines the same input goes through CloseCameraSetting(true). The flag is true and the button is off, so the method sets _isCameraCloseWaiting and returns. When the opening ends, CameraSetupAnimation_Completed turns the button back on, sees the waiting mark and calls CloseCameraSetting(false). Now the button is on, so the ordinary toggle runs and the panel closes with its usual animation. The user sees it finish opening and then slide shut.

I considered reversing the movement in the middle instead of waiting. That would put a second animation into play while the first one's Completed handler is still due, and that handler picks its final widths from the same open flag that the reversal would have changed. Guarding against that needs a way to tell one run from another. Waiting for the end keeps the existing rule of one movement at a time per button, and the cost is only the rest of a short opening.

Dropping the IsHitTestVisible test for calls made by code would be shorter still, but it leads to the same overlap. I would rather leave the guard exactly as it is and put the decision in front of it. A small close method per panel does that: return if the panel is not open, toggle if the button is free, and otherwise remember the request if the caller allows waiting. Both the tab change and the outside mic request then follow one rule.

The waiting marks need a clear lifetime, or an old request could close a panel that the user opens later. I reset each mark at the point where its click handler switches its button off, so every movement starts clean. That also covers the case where some other code has switched a button off while nothing moves: a request would then be remembered with no Completed handler due, but the next toggle discards it before it can do harm.

SelectionChanged needs care because it is a bubbling event in WPF. A combo box or list inside the tab may raise it too, and a control that first appears with an opening panel might well set its initial selection at exactly that moment. Today such an event is harmless during the opening, since the toggle ignores it. If every event could wait, the panel might close itself right after opening, which would be much worse than the fault I am fixing.

So the tab handler works out whether the event comes from the tab itself by comparing e.OriginalSource with sender, and only then allows a wait. A null e counts as a direct call and may wait. An event from an inner selector still closes an idle panel just as it does now, and still does nothing to a moving one. I am assuming that the handler is attached to the tab control itself, which the name strongly suggests but which should be checked in the markup.

A request that arrives while a panel is closing must not turn into a reopening. In that state the open flag is already false, so both close methods return at their first test and no mark is set. That matches today's result, where the switched-off button makes the toggle do nothing. For the mic panel the extra flag test also means that a grid which is visible without being flagged open is left alone, where the bare toggle would have opened it.

In the tab handler, the call to _cameraControl.MicSetupPanelClose stays where it is, inside the test on _isMicSettingOpen and straight after the mic close. It already runs today even when the mic toggle refuses, so its timing does not change, and I do not repeat it when a waiting close is finally carried out. The mic close method takes sender and e because MicSetupPanelClose hands its arguments on, and I want to keep that contract instead of quietly dropping them.

Order matters in the two Completed handlers. The waiting close has to start after the opened widths have been assigned and after the button is back on, otherwise the toggle would hit its own guard again or the opened widths would overwrite what the closing has just set. Putting the check at the very end satisfies both. If both panels happen to be opening when the tab changes, each carries its own mark and each is closed by its own handler, so neither depends on the other.

A test should start an opening, raise a tab change before it completes, let both animations run out, and expect the open flag to be false and the button to be usable, for the camera and the mic alike. It should do the same through MicSetupPanelClose. Three further cases deserve pinning: a selection change from an inner control during the opening leaves the panel open, a request during a closing leaves it closed, and a panel opened again after a waiting close stays open.

@@ -136,23 +136,26 @@
         }
 
 
+        // Set when a close is asked for while the panel is still opening. The open flag is already
+        // true by then, but the click handler ignores calls until the animation ends, so the
+        // Completed handler of that opening carries the close out.
+        private bool _isCameraCloseWaiting;
+        private bool _isMicCloseWaiting;
+
         //エリア展開/格納制御アニメーション
         void ControlTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The setup click handlers are toggles, so calling one while its panel is open closes
-            // it. Each call does nothing if that button's animation is still running.
-            if (_isCameraSettingOpen)
-            {
-                // The null sender and args mark this as a programmatic close rather than a user
-                // click.
-                CameraSetupButton_Click(null, null);
-            }
+            // SelectionChanged bubbles, so a selector inside the tab can raise it as well. Only a
+            // change of the tab itself may wait for a panel that is still opening.
+            bool isTabChange = e == null || e.OriginalSource == sender;
+
+            CloseCameraSetting(isTabChange);
 
             if (_isMicSettingOpen)
             {
-                // The mic close is started here, and the camera control's mic panel close is
-                // requested as well.
-                MicSetupButton_Click(null, null);
+                // The mic close is started or left waiting here, and the camera control's mic
+                // panel close is requested as well.
+                CloseMicSetting(null, null, isTabChange);
 
                 // カメラ操作の情報が変わった場合、アイコンの色が変わる可能性があるため、カメラ操作パネルもクローズする
                 _cameraControl.MicSetupPanelClose(null, null);
@@ -171,6 +174,9 @@
             {
                 GridLengthAnimation gridAnimation = new GridLengthAnimation();
                 CameraSettingBtn.IsHitTestVisible = false;
+                // Every movement starts without a waiting close, so an old request cannot close a
+                // panel that is opened later.
+                _isCameraCloseWaiting = false;
                 GridLength fromColumn;
                 GridLength toColumn;
                 ColumnDefinition targetColumn;
@@ -253,6 +259,38 @@
 
             // Re-enabling the button ends the guard that CameraSetupButton_Click checked.
             CameraSettingBtn.IsHitTestVisible = true;
+
+            // A close that arrived during the opening runs last, when the opened widths are in
+            // place and the click handler accepts calls again.
+            if (_isCameraCloseWaiting)
+            {
+                CloseCameraSetting(false);
+            }
+        }
+
+        /// <summary>
+        /// カメラ操作詳細設定パネルを閉じる
+        /// </summary>
+        /// <param name="waitIfOpening">展開中の場合、展開完了後に閉じるかどうか</param>
+        private void CloseCameraSetting(bool waitIfOpening)
+        {
+            // The click handler is a toggle, so it must not be called for a closed panel. A panel
+            // that is already closing has its flag cleared and is left alone too.
+            if (!_isCameraSettingOpen)
+            {
+                return;
+            }
+
+            if (CameraSettingBtn.IsHitTestVisible)
+            {
+                // The null sender and args mark this as a programmatic close rather than a user
+                // click.
+                CameraSetupButton_Click(null, null);
+            }
+            else if (waitIfOpening)
+            {
+                _isCameraCloseWaiting = true;
+            }
         }
 
         /// <summary>
@@ -270,11 +308,11 @@
             // on unchanged.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // IsVisible is true only while the mic settings grid is shown. Checking it keeps
-                // the toggle below from opening a closed panel.
+                // IsVisible is true only while the mic settings grid is shown. A request that
+                // arrives while the panel is still opening waits for that opening to end.
                 if (MicSettingGrid.IsVisible)
                 {
-                    MicSetupButton_Click(sender, e);
+                    CloseMicSetting(sender, e, true);
                 }
 
                 return;
@@ -290,6 +328,8 @@
             {
                 GridLengthAnimation gridAnimation = new GridLengthAnimation();
                 MicSettingBtn.IsHitTestVisible = false;
+                // As for the camera panel, a movement starts without a waiting close.
+                _isMicCloseWaiting = false;
                 GridLength fromColumn;
                 GridLength toColumn;
                 ColumnDefinition targetColumn;
@@ -372,6 +412,36 @@
 
             // This clears the guard tested in MicSetupButton_Click.
             MicSettingBtn.IsHitTestVisible = true;
+
+            // A close that arrived during the opening runs last, as for the camera panel.
+            if (_isMicCloseWaiting)
+            {
+                CloseMicSetting(null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// マイク操作パネルを閉じる
+        /// </summary>
+        /// <param name="sender">MicSetupButton_Click にそのまま渡す</param>
+        /// <param name="e">MicSetupButton_Click にそのまま渡す</param>
+        /// <param name="waitIfOpening">展開中の場合、展開完了後に閉じるかどうか</param>
+        private void CloseMicSetting(object sender, RoutedEventArgs e, bool waitIfOpening)
+        {
+            // A closed or closing panel has its flag cleared, and the toggle must not reopen it.
+            if (!_isMicSettingOpen)
+            {
+                return;
+            }
+
+            if (MicSettingBtn.IsHitTestVisible)
+            {
+                MicSetupButton_Click(sender, e);
+            }
+            else if (waitIfOpening)
+            {
+                _isMicCloseWaiting = true;
+            }
         }
 
         //Ip表示のスケールを変えず、サイズを調整する
